The two interaction tables in the printout, steel failure and the other failure modes, each carry their own copy of two shared rules: which suffix the load subscripts get for the selected load case, and when an overall interaction result is set in red instead of black. The red/black decision alone is written out four times. A change to the rounding, the limit or a suffix can easily miss one copy, and the tables would then disagree. Each rule should exist once and serve both tables. The printed output must stay exactly as it is today.

The file prints two tables, and both need the same two small decisions. The first is the suffix for load subscripts, which depends on SelectedEinwirkung.Id. The second is the style of the overall interaction result, which depends on whether the value still exceeds 1 once it is rounded to three places. Neither decision belongs to one table in particular, yet each is spelled out wherever it is needed.

The suffix logic is the plain case. Both methods start from an empty eqfi and overwrite it with ",eq" for Id 1 or ",fi" for Id 2. The two copies match in every condition and literal. Only the steel copy has a comment explaining the effect, so someone reading the concrete method has to work it out or go looking for the explanation.

The styling decision is the worse one. It appears once for StatusIds and three times for StatusIdc, because each branch of the concrete value row writes its own result cell. Every copy rounds with MidpointRounding.AwayFromZero, compares with 1, and then formats the same value again on both sides of the if, with only "redB" or "blackB" differing. That is eight lines to choose one word. It also hides what matters: the comparison uses the printed precision, so a reader never sees a red 1.000.

That agreement between colour and digits is why the duplication is a real weakness and not just untidy. Suppose the printed precision moves to two decimals and one of the four places is missed. That table would then judge by a different precision from the other, and nothing in the code would point it out. In a structural check, a result that looks acceptable in one table and exceeded in the other for the same number is exactly the confusion to avoid.

I want one private static helper for each decision, both in this partial class beside the methods that use them. The suffix helper takes no argument, because both methods already read the static printingEinwirkung and a parameter would only move that read into the caller. The styling helper takes the target paragraph and the value, because those are the only two things that vary among the four places.

A switch expression suits the suffix: two ids map to text and everything else maps to the empty string. The default arm matters. Id 3 must keep an empty suffix, as must any id I do not know about, because the present if/else chain simply leaves eqfi untouched there. Throwing on an unknown id would be a change of behaviour nobody asked for. I keep the local eqfi in both methods, so the subscripts built from it need no attention at all.

For the result I considered merging the three branches of the concrete value row, so that the result cell is written once after an optional exponent cell. It is tempting, since the branches differ only in printing 1.0, printing 1.5 or having no exponent. But the comment in the last branch ties its column to a header written by a matching branch, so the header would want the same reshaping to remain easy to compare. That is a larger change to the layout logic. Sharing only the styling removes the risky repetition and leaves the column positions, the tabpos increments and the branch conditions alone.

Returning just the style name from a helper would also work, but every caller would then still repeat the "0.000" format next to it. The format and the rounding belong together, because both express the same three decimals. Having the helper add the formatted text keeps them side by side, and each caller shrinks to a single statement.

Two values show that the outcome holds. With StatusIds at 1.0004, the present lines round to 1.000, find that this is not greater than 1, and print "1.000" in "blackB"; the helper computes the same rounding and picks the same style. With 1.0006 the rounded value is 1.001, so both versions print "1.001" in "redB". For the suffix, Id 2 gives ",fi" before and after, so "N,s" becomes "N,s,fi", while Id 3 gives an empty string either way. Exactly 1 stays black, because the comparison remains strict.

NaN is the odd input here. Rounding it yields NaN, the comparison is false, and the result lands in "blackB" both today and with the helper. I do not want to alter that quietly inside a refactoring. The helper takes a double, which is probably the type of StatusIds and StatusIdc given how they are rounded and formatted; that should be confirmed against the result class, since a float would be widened before formatting and a decimal would not compile.

The signatures of print51_InteraktionStahlversagen and print52_InteraktionBetonversagen stay as they are. The deviation printout calls one or the other with the document, depending on whether checkDuebelList has entries, and it needs no adjustment. Since the class is partial, the new helper names must not collide with members in its other parts; they are specific enough that this is unlikely, and the compiler would report it. The comments about the suffix and the rounding move to the helpers, so the explanation sits with the rule and covers both tables.

A test should pin the output rather than the helpers, which stay private. For Ids 1, 2, 3 and some other id, it would check the subscript suffix in both tables. For the overall result, it would put 1.0004 and 1.0006 through the steel table and through each of the three concrete branches, and expect "1.000" in "blackB" and "1.001" in "redB" each time. Because the methods read static state, such a test has to set up printingEinwirkung first, and probably some main window data as well.

@@ -43,17 +43,7 @@
 
         // einfügen von versagensart 1 und 2 in interatktion SeismischeLasten als tabellen
 
-        string eqfi = "";
-        // The suffix is appended to every load subscript in this table. Id 1 turns "N,s" into
-        // "N,s,eq", Id 2 into "N,s,fi", and any other Id leaves it as "N,s".
-        if (printingEinwirkung.SelectedEinwirkung.Id == 1)
-        {
-            eqfi = ",eq";
-        }
-        else if (printingEinwirkung.SelectedEinwirkung.Id == 2)
-        {
-            eqfi = ",fi";
-        }
+        string eqfi = IndexSuffixEinwirkung();
 
         //tabelle erstellen
         Table tabelleInteraktionStahlversagen = document.LastSection.AddTable();
@@ -302,17 +292,7 @@
         cell2Zeile3c.AddText(printingEinwirkung.Ergebnis.AlphaIdsi[printingEinwirkung.Ergebnis.MassgDuebelNrIs].ToString("0.0"));
         Paragraph cell2Zeile3d = rowErg.Cells[tabpos].AddParagraph();
         tabpos++;
-        // StatusIds is compared after rounding to three places, the precision it is printed with.
-        // For example, 1.0004 rounds to 1.000 and gets "blackB", while 1.0006 rounds to 1.001 and
-        // gets "redB".
-        if (Math.Round(printingEinwirkung.Ergebnis.StatusIds, 3, MidpointRounding.AwayFromZero) > 1)
-        {
-            cell2Zeile3d.AddFormattedText(printingEinwirkung.Ergebnis.StatusIds.ToString("0.000"), "redB");
-        }
-        else
-        {
-            cell2Zeile3d.AddFormattedText(printingEinwirkung.Ergebnis.StatusIds.ToString("0.000"), "blackB");
-        }
+        AddInteraktionsergebnis(cell2Zeile3d, printingEinwirkung.Ergebnis.StatusIds);
 
         //range Eigenschraffe-Staffelung
         ObservableCollection<Duebel> StaffelDuebelListe = new();
@@ -480,15 +460,7 @@
         // Usable text width in points, computed as in the steel-failure table.
         double width = document.LastSection.PageSetup.PageWidth.Point - document.LastSection.PageSetup.LeftMargin.Point - document.LastSection.PageSetup.RightMargin.Point; // 180
 
-        string eqfi = "";
-        if (printingEinwirkung.SelectedEinwirkung.Id == 1)
-        {
-            eqfi = ",eq";
-        }
-        else if (printingEinwirkung.SelectedEinwirkung.Id == 2)
-        {
-            eqfi = ",fi";
-        }
+        string eqfi = IndexSuffixEinwirkung();
 
         // neue tabelle
         Table tabelleInteraktionBetonversagen = document.LastSection.AddTable();
@@ -708,16 +680,7 @@
             cell3Zeile3.AddText(1.0.ToString("0.0"));
             Paragraph cell3Zeile4 = rowErg.Cells[tabpos].AddParagraph();
             tabpos++;
-            // As in the steel table, the result gets "redB" only when it still exceeds 1 after
-            // rounding to the three printed decimals.
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusIdc, 3, MidpointRounding.AwayFromZero) > 1)
-            {
-                cell3Zeile4.AddFormattedText(printingEinwirkung.Ergebnis.StatusIdc.ToString("0.000"), "redB");
-            }
-            else
-            {
-                cell3Zeile4.AddFormattedText(printingEinwirkung.Ergebnis.StatusIdc.ToString("0.000"), "blackB");
-            }
+            AddInteraktionsergebnis(cell3Zeile4, printingEinwirkung.Ergebnis.StatusIdc);
         }
         else if (printingEinwirkung.Ergebnis.StatusIdc1 < printingEinwirkung.Ergebnis.StatusIdc2)
         {
@@ -726,14 +689,7 @@
             cell3Zeile3.AddText(1.5.ToString("0.0"));
             Paragraph cell3Zeile4 = rowErg.Cells[tabpos].AddParagraph();
             tabpos++;
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusIdc, 3, MidpointRounding.AwayFromZero) > 1)
-            {
-                cell3Zeile4.AddFormattedText(printingEinwirkung.Ergebnis.StatusIdc.ToString("0.000"), "redB");
-            }
-            else
-            {
-                cell3Zeile4.AddFormattedText(printingEinwirkung.Ergebnis.StatusIdc.ToString("0.000"), "blackB");
-            }
+            AddInteraktionsergebnis(cell3Zeile4, printingEinwirkung.Ergebnis.StatusIdc);
         }
         else
         {
@@ -741,18 +697,36 @@
             // the matching branch above.
             Paragraph cell3Zeile4 = rowErg.Cells[tabpos].AddParagraph();
             tabpos++;
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusIdc, 3, MidpointRounding.AwayFromZero) > 1)
-            {
-                cell3Zeile4.AddFormattedText(printingEinwirkung.Ergebnis.StatusIdc.ToString("0.000"), "redB");
-            }
-            else
-            {
-                cell3Zeile4.AddFormattedText(printingEinwirkung.Ergebnis.StatusIdc.ToString("0.000"), "blackB");
-            }
+            AddInteraktionsergebnis(cell3Zeile4, printingEinwirkung.Ergebnis.StatusIdc);
         }
 
         // fortsetzung
         AbstandZeile1.KeepWith = tabelleInteraktionBetonversagen.Rows.Count - 1;
     }
 
+    /// <summary>
+    /// Returns the suffix for the load subscripts of both interaction tables. Id 1 turns "N,s"
+    /// into "N,s,eq", Id 2 into "N,s,fi", and any other Id leaves it as "N,s".
+    /// </summary>
+    private static string IndexSuffixEinwirkung()
+    {
+        return printingEinwirkung.SelectedEinwirkung.Id switch
+        {
+            1 => ",eq",
+            2 => ",fi",
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Prints an overall interaction result with three decimals. The value is compared with 1
+    /// after rounding to the same three places: 1.0004 prints as 1.000 in "blackB", while 1.0006
+    /// prints as 1.001 in "redB".
+    /// </summary>
+    private static void AddInteraktionsergebnis(Paragraph zelle, double status)
+    {
+        bool ueberschritten = Math.Round(status, 3, MidpointRounding.AwayFromZero) > 1;
+        zelle.AddFormattedText(status.ToString("0.000"), ueberschritten ? "redB" : "blackB");
+    }
+
 }
